Sections built from a polyline have a notch at every bend. Each segment becomes a strip that stops square at the shared point, so a wedge on the outer side of the corner is missing from the outline, and the section comes out lighter than the real folded or cast shape. Let the code that creates a section choose bevelled or mitred corners, including the corner where a closed polyline meets itself. Very sharp bends must not grow long spikes. A copy should keep the choice, and changing it later must take effect. Sections that ask for nothing stay as they are, and the stored name must not change.

BuildSolid draws one rectangle per segment, running from the segment's start to its end with half the thickness on each side, and keeps the first planar brep made from it. The ends are cut square at the points. Two chained segments that meet at an angle therefore overlap on the inside of the bend and leave a triangular or square gap on the outside. Nothing between the rectangles and the union looks at how one segment meets the next, so the gap goes straight into the outline.

A right-angle bend shows the size of it. Take thickness 0.2 and segments from (0, 0, 0) to (0, 1, 0) and on to (0, 1, 1). The first strip covers Y 0 to 1 and Z -0.1 to 0.1, the second Y 0.9 to 1.1 and Z 0 to 1. Each has area 0.2 and they share 0.01, so the union is 0.39. The square from Y 1 to 1.1 and Z -0.1 to 0 is absent. A mitred section should have 0.40, which is the centreline length of 2 times the thickness.

I want this as a choice and not a new default. Filling every corner silently would change the area and stiffness of every polyline section already in use, and models probably rely on those numbers. So there are three joins: square, which is what happens now and stays the default, bevel, which closes the wedge with a straight cut, and mitre, which carries the outer faces on until they meet.

The simplest alternative is to lengthen every strip by half its thickness. That closes a right angle, but it also lengthens the free ends of an open polyline, and at any other angle the extended corners either stick out or fall short. Another is to reshape the strips themselves, but then one strip's outline depends on its neighbours at both ends, and differing thicknesses make that awkward. I prefer to leave the strips exactly as they are and add one small extra piece per corner to the list that is already unioned.

The extra piece is drawn in the same flat layout as its strip, with length along Y and thickness across Z, and goes through the same transform. That matters because the piece then lands in the same plane by the same route as the strip. I also keep its winding the same as the strip's, reversing the points for bends to the other side, so the union has no reason to treat the pieces differently.

In that layout the geometry is short. With half thicknesses h0 and h1, and the next direction split into a part along the strip and a part across it, the two outer corners follow directly. The mitre tip lies (h1 - along * h0) / sin beyond the end of the first strip and (h0 - along * h1) / sin back from the start of the second. For the right angle above, both are 0.1, which puts the tip at (0, 1.1, -0.1) in the section and brings the area to 0.40. A bevel stops at the line between the outer corners and gives 0.395.

If the piece only touched the strips along their end faces, the union would depend on edges that coincide exactly. I avoid that by placing its fourth point slightly inside the bend, where both strips already overlap. The distance is half of the smallest of the two half thicknesses and the two segment lengths, so the point stays inside both strips even when a segment is very short. It adds no area beyond the wedge itself.

A mitre needs a limit, because the tip runs away as the polyline folds back on itself. I cap the tip's distance from the shared point at four times the larger half thickness and use a bevel beyond that. With thickness 0.2 and a turn of 160 degrees, the tip would be about 0.58 from the point against a cap of 0.4, so that corner is bevelled. A right angle, at about 0.14, is well inside the cap.

Differing thicknesses bring one more case. When a thick strip meets a thin one at a shallow angle, the outer faces can cross behind one of the strip ends, and one of the two distances comes out negative. With half thicknesses 0.1 and 0.05 and a turn of 30 degrees, the first is about -0.07. There is no sensible mitre there, so both distances must be positive or the corner falls back to the bevel.

Some joints need no piece. If the run is straight, or folds exactly back, the across part is zero and there is no wedge. I skip the corner when that part times the larger half thickness is within the document tolerance, which also keeps slivers out of the union. Segments no longer than the tolerance have no dependable direction, so they get no corner either.

To find the corners I look, for each segment, for any other segment that starts where it ends, within tolerance. Checking only the next item in the list would miss the closing corner of a closed polyline. For a closed unit square at thickness 0.2, the area today is 0.76, and all four corners have to be filled to reach 0.8. The search also joins a separate polyline that starts where another stops, which is the right result for a continuous plate. Two polylines that merely start at the same point are not joined. The profile is walked once per segment, which is fine for the handful of segments a section probably has.

The corner test needs the tolerance inside the loop, whereas BuildSolid reads it only just before the union. I read it at the top of the method, from the same document setting, and use that one value for the corners, the union and the curve joining. The square case skips all corner work, so the union receives the same breps as now.

The choice lives on the object. Both polyline constructors take it as an optional last argument, so existing calls with two arguments keep compiling and keep square corners. Code that makes a section from a name string and a factor is unaffected and can set the choice afterwards. The copy constructor has to carry it over, otherwise a copy that rebuilds would lose its corners. Since geometry already built is kept, changing the choice clears mGeom so the next genGeomXSect builds it again; anyone who calls BuildSolid directly has to call it again. I do not write the choice into mName, because that text is a stored format, so a section recreated from its name starts square and needs the choice set again.

Tests should pin the right-angle areas at 0.39, 0.395 and 0.40 for the three joins, the same values for a bend to the other side, and 0.8 for the mitred closed square. They should also check that the 160 degree turn gives a bevel, that a straight run with a point in the middle gives the same area in all three joins, that a copy keeps the choice, and that mName is identical whichever join is passed. How the union copes with many small pieces in one section still has to be checked in Rhino itself.

@@ -4,8 +4,9 @@
  * mName using resource-string tags and separators, dropping points within 0.0005 of the previous
  * one. genGeomXSect splits the name back into fields, and getSectionFromPolyline turns the tagged
  * fields into chained SectionSegment items. BuildSolid makes a rectangle of the given thickness
- * along each segment, unions the rectangles and joins their naked edges into outlines, which
- * calcXSectFromCurve turns into mGeom.
+ * along each segment, adds a piece at each bend when bevelled or mitred corners are chosen, unions
+ * the pieces and joins their naked edges into outlines, which calcXSectFromCurve turns into mGeom.
+ * The corner choice is held on the object only and is not part of mName.
  */
 using DALSALIO;
 using DALSALIO.DALSALIORhino;
@@ -20,9 +21,44 @@
 internal class PolylineSection : StructFormProperties
 {
     #region GenCrossSect
+    /// <summary>
+    /// How the outer side of a bend between two segments is closed.
+    /// </summary>
+    internal enum CornerJoin
+    {
+        /// <summary>Strips stop square at the shared point, leaving the outer wedge open.</summary>
+        Square,
+        /// <summary>The wedge is closed by a straight cut between the outer strip corners.</summary>
+        Bevel,
+        /// <summary>The outer faces run on until they meet; very sharp bends are bevelled.</summary>
+        Mitre
+    }
+
+    // Longest mitre allowed, measured from the shared point to the tip, as a multiple of the
+    // larger half thickness.
+    private const double MitreLimit = 4.0;
+
+    private CornerJoin mCorners = CornerJoin.Square;
+
+    /// <summary>
+    /// Corner join used by BuildSolid. Changing it drops geometry already built, so that the next
+    /// genGeomXSect call builds it again.
+    /// </summary>
+    internal CornerJoin Corners
+    {
+        get { return mCorners; }
+        set
+        {
+            if (mCorners == value) return;
+            mCorners = value;
+            mGeom = null;
+        }
+    }
+
     internal PolylineSection() { }
     internal PolylineSection(PolylineSection dup) : base(dup)
     {
+        mCorners = dup.mCorners;
 
     }
 
@@ -89,6 +125,9 @@
     {
         Transform tran = new Transform();
         List<Brep> clipPlanes = new List<Brep>();
+        // Corners and union use the active document's tolerance, not the tol passed to
+        // genGeomXSect.
+        double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
         foreach (PolylineSection.SectionSegment seg in profile)
         {
@@ -120,11 +159,23 @@
                 brep[0].Transform(tran);
                 clipPlanes.Add(brep[0]);
             }
+
+            if (mCorners == CornerJoin.Square) continue;
+            // Every segment is checked, not just the following one, so the corner where a closed
+            // polyline returns to its start is filled as well.
+            foreach (PolylineSection.SectionSegment next in profile)
+            {
+                if (next == seg || seg.EndPoint.DistanceTo(next.StartPoint) > tol) continue;
+                List<Point3d> corner = cornerOutline(seg, next, plane, tol);
+                if (corner == null) continue;
+                Brep[] fill = Brep.CreatePlanarBreps(new CurveList(new Curve[] { new PolylineCurve(corner) }));
+                if (fill == null) continue;
+                fill[0].Transform(tran);
+                clipPlanes.Add(fill[0]);
+            }
         }
         GeomXsect gXsect = new GeomXsect(mName);
 
-        // The union uses the active document's tolerance, not the tol passed to genGeomXSect.
-        double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
         List<Curve> joinCurves = new List<Curve>();
 
         Brep[] joinBrep = Brep.CreateBooleanUnion(clipPlanes, tol);
@@ -152,8 +203,59 @@
         
     }
 
-    internal PolylineSection(Polyline pLine, double floorThick)
-    {
+    /// <summary>
+    /// Closed outline of the piece that fills the outer side of the bend from seg to next, drawn
+    /// in world YZ like the strip of seg, or null when there is no wedge to fill.
+    /// </summary>
+    private List<Point3d> cornerOutline(SectionSegment seg, SectionSegment next, Plane plane, double tol)
+    {
+        double l = seg.StartPoint.DistanceTo(seg.EndPoint);
+        Vector3d nextDirn = next.EndPoint - next.StartPoint;
+        double lNext = nextDirn.Length;
+        if (l <= tol || lNext <= tol) return null;
+        nextDirn.Unitize();
+
+        // Direction of the next segment seen from this strip: cosine and sine of the turn.
+        double along = nextDirn * plane.XAxis;
+        double across = nextDirn * plane.YAxis;
+        double sin = Math.Abs(across);
+        double h0 = seg.Height / 2;
+        double h1 = next.Height / 2;
+        // Straight on or folded straight back, the wedge is thinner than the tolerance.
+        if (sin * Math.Max(h0, h1) <= tol) return null;
+
+        // The open wedge is on the side the polyline turns away from.
+        double side = across < 0 ? 1 : -1;
+
+        // The first point lies inside the bend, where both strips already are, so that the piece
+        // overlaps them instead of only touching their end faces.
+        double back = Math.Min(Math.Min(h0, h1), Math.Min(l, lNext)) / 2;
+        double norm = Math.Sqrt(sin * sin + (1 + along) * (1 + along));
+        Point3d inner = new Point3d(0, l - back * sin / norm, -side * back * (1 + along) / norm);
+
+        List<Point3d> points = new List<Point3d>();
+        points.Add(inner);
+        points.Add(new Point3d(0, l, side * h0));
+        if (mCorners == CornerJoin.Mitre)
+        {
+            // Distances from the two outer strip corners to the point where the outer faces meet.
+            // With unequal thicknesses either can be negative, and then there is no mitre.
+            double run = (h1 - along * h0) / sin;
+            double runNext = (h0 - along * h1) / sin;
+            double reach = Math.Sqrt(run * run + h0 * h0);
+            if (run > 0 && runNext > 0 && reach <= MitreLimit * Math.Max(h0, h1))
+                points.Add(new Point3d(0, l + run, side * h0));
+        }
+        points.Add(new Point3d(0, l + sin * h1, side * along * h1));
+        points.Add(inner);
+        // Keep the same winding as the strips whichever way the polyline turns.
+        if (side < 0) points.Reverse();
+        return points;
+    }
+
+    internal PolylineSection(Polyline pLine, double floorThick, CornerJoin corners = CornerJoin.Square)
+    {
+        mCorners = corners;
         // Only Y and Z are written, so each point's X is dropped.
         mName = ResourceStrings.LookupString(120161) + floorThick.ToString(ggBasic.NumberInfo) + ResourceStrings.LookupString(120173) + pLine[0].Y.ToString(ggBasic.NumberInfo) + ResourceStrings.LookupString(120181) + pLine[0].Z.ToString(ggBasic.NumberInfo);
         for (int i = 1; i < pLine.Count; i++)
@@ -168,8 +270,9 @@
         mName += ResourceStrings.LookupString(5920);
     }
 
-    internal PolylineSection(List<Polyline> pLines, double floorThick)
-    {
+    internal PolylineSection(List<Polyline> pLines, double floorThick, CornerJoin corners = CornerJoin.Square)
+    {
+        mCorners = corners;
         // Each polyline's first point is written with a different tag from the following points,
         // and every polyline is closed with the same end tag.
         mName = ResourceStrings.LookupString(120161) + floorThick.ToString(ggBasic.NumberInfo) + ResourceStrings.LookupString(5920);
